The two ImportInstanceDefinitionGeometryRecursive overloads carry two copies of the same attribute remapping: layer by full path, display order and per-object material. The page-view overload also repeats the "import an archive block, give it a unique prefixed name, copy its user dictionary and link it to its source id" sequence in three places, and the document overload has a fourth copy. Any fix to how template objects are brought into the document now has to be made up to four times. I want one shared implementation of each step, with every result exactly as it is today.

Both import overloads begin each loop iteration the same way. They duplicate the archive object's geometry and attributes. They map the layer index through the full path of the archive layer, falling back to layer 0 on any exception. They turn a display order of 0 into 1. For per-object materials with a real index, they look the archive material up by name in the document and add it only when it is missing. The page-view overload has this block with explanatory comments. The document overload has the same statements without them. Apart from the comments and a trailing space, the two are identical.

The second kind of repetition is the creation of a document block definition from an archive definition. In the page-view overload it happens for ordinary blocks, for the north arrow and for the stamp. In the document overload it happens once. Each copy fetches the definition's objects from the archive, imports them recursively, generates a unique name from the prefixed archive name, and adds the definition at Point3d.Origin with the GeneratedObjectWarning description. It then copies the archive user dictionary and records the source template id. The only things that change are the archive definition involved and which overload does the recursion.

These copies already differ in one place. The document overload also calls SetTemplateObjectCategory on the new definition and the page-view overload does not. Because that difference is visible in stored data, I keep it. A shared helper makes the difference explicit instead of hiding it among four near-identical blocks. The task is consolidation, not changed output, so every observable value has to stay where it is.

For the attributes I introduce a private static helper that takes the archive, the document and the duplicated ObjectAttributes and remaps them in place. ObjectAttributes is a reference type, and the callers already hold the duplicate in new_attributes, so a void method that mutates it keeps each call site to a single line. Returning a new instance would only add an allocation and a chance to forget the assignment. The try/catch around the layer lookup moves into the helper unchanged, so the fallback to layer 0 still covers both the FindIndex call and FindOrCreate. The explanatory comments from the page-view copy move with it, so the document overload gains that documentation too.

For definition creation, the obvious approach is a helper taking archive, doc and the archive definition. The recursion is the complication. The page-view overload must recurse through itself so that placeholders nested in ordinary blocks, stamps and north arrows are still replaced. The document overload must recurse through itself so that it never touches page-specific data. I could pass a nullable RhinoPageView and branch on it. That would tie the helper to both overload signatures and bring back an if on every call. A delegate is cleaner: the helper takes a Func from File3dmObject[] to the same named tuple both overloads return, and each call site passes a lambda that calls its own overload. Overload resolution inside the lambda is settled by the static type of the captured argument, RhinoPageView or RhinoDoc, so each path recurses exactly as it does now. System is already imported, so Func needs nothing new.

The helper returns the InstanceDefinition read back from doc.InstanceDefinitions by the index Add produced, as temp is today. The page-view ordinary-block branch assigns it straight to instance_definition. The document overload keeps a local temp, because it still has to write the template category explicitly. That SetTemplateObjectCategory call stays at the call site, after the helper, with its comment, so the order of writes on the new definition is unchanged. The user dictionary is copied first, then the source id is set, then the category is set.

The north arrow and stamp branches get simpler as well. Today each has an if/else whose two arms both add an InstanceReferenceGeometry with instanceRef.Xform and then new_attributes. The only difference is which definition id is used. With the helper returning the new definition, each branch becomes: look up by source id, import if null, then add one reference. The rotated Xform of the north arrow is still the one used, because instanceRef.Transform(rNorth) runs earlier and is not touched. The HasId guards before the lookup are also untouched.

One assumption needs checking. The values returned by GetNorthArrowArchiveInstanceDefinition and GetStampArchiveInstanceDefinition are used with HasId, Id, Name, UserDictionary and GetInstanceDefinitionObjects(archive), which is exactly the surface of InstanceDefinitionGeometry. They are probably that type, so I give the helper's parameter that type. If either extension returned something else, the compiler would flag the call immediately.

Here is an example with the present lines. Take an archive curve on layer "Annotations::Text" with display order 0 and MaterialFromObject index 3, where archive material 3 is named "Steel" and the document already has "Steel" at index 5. It gets the document's index for that layer path, DisplayOrder 1 and MaterialIndex 5. With the helper the same three assignments run in the same order and give the same values. An object with display order -2 keeps -2 in both. An archive layer index that makes FindIndex return null throws inside the try, and the object lands on layer 0 both before and after.

A second example. A page view shows north, and its title block names a north arrow definition that no document definition is linked to yet. On the first pass the helper imports the arrow's objects through the page-view overload, adds a new definition with a unique prefixed name and links it to the arrow's archive id. The branch then adds one reference with the rotated transform. On the next page FindBySourceTemplateInstanceDefinitionId finds that definition and only the reference is added. This matches today's two-armed version exactly.

Edge cases stay as they are. A placeholder category with no linked document definition is still excluded from import by the unchanged condition, so the helper is never called for it. In the document overload such a reference is still dropped by the null check that follows. Empty object arrays still produce empty definitions, because the helper passes the recursion's lists to Add as they are. Exceptions from the material or definition calls propagate as before, since I add no new try around them.

I deliberately leave the dimension style and hatch pattern cases alone. They are short, they sit inside switch sections whose code is the same in both overloads, and pulling them out would touch the default case ordering for no gain here. The scalebar and table-of-contents placeholders also keep their own code paths. They do not use the create-and-link pattern.

Several comments have to follow the code. The note about the recursive call going through the page-view overload now applies to the lambda passed to the helper. The north arrow comment about importing once and reusing the linked definition stays true. The helpers' summaries describe what the old inline comments described.

A test should pin down three things. Importing the same template through both overloads gives the same layer, display order and material indices as before. A nested placeholder inside an ordinary block is still replaced on the page-view path and still dropped on the document path. A definition created by the document overload still carries an explicit template category, while one created on the page-view path carries only the copied dictionary.

@@ -162,6 +162,55 @@
         }
 
         /// <summary>
+        /// Remaps a duplicated archive attribute set onto the document in place. Layers are
+        /// matched by full path: the path of the archive layer at this index is found in the
+        /// document or created there. An index of -1 is left as it is, and any exception during
+        /// the lookup or creation falls back to layer 0. A display order of 0 is replaced by 1;
+        /// all other values, including negative ones, are kept. Only per-object materials with a
+        /// real index are remapped. The archive material is matched by name in the document (the
+        /// second argument ignores deleted materials) and is added only when no match exists, so
+        /// two materials with the same name are treated as one.
+        /// </summary>
+        private static void RemapArchiveAttributes(File3dm archive, RhinoDoc doc, ObjectAttributes new_attributes)
+        {
+            try
+            {
+                if (new_attributes.LayerIndex != -1)
+                    new_attributes.LayerIndex = doc.Layers.FindOrCreate(archive, archive.AllLayers.FindIndex(new_attributes.LayerIndex).FullPath).Index;
+            }
+            catch
+            {
+                new_attributes.LayerIndex = 0;
+            }
+            if (new_attributes.DisplayOrder == 0) new_attributes.DisplayOrder = 1;
+            if (new_attributes.MaterialSource == ObjectMaterialSource.MaterialFromObject && new_attributes.MaterialIndex != -1)
+            {
+                var material = archive.AllMaterials.FindIndex(new_attributes.MaterialIndex);
+                var material_index = doc.Materials.Find(material.Name, true);
+                if (material_index == -1) material_index = doc.Materials.Add(material);
+                new_attributes.MaterialIndex = material_index;
+            }
+        }
+
+        /// <summary>
+        /// Imports an archive block definition into the document as a new definition at the
+        /// origin. Its objects are converted by import_objects, so each caller chooses which
+        /// overload performs the recursion. The new definition gets a unique, prefixed name, a
+        /// copy of the archive user dictionary and a link to the archive definition's id, so later
+        /// references to the same template block can reuse it.
+        /// </summary>
+        private static InstanceDefinition ImportArchiveInstanceDefinition(File3dm archive, RhinoDoc doc, InstanceDefinitionGeometry archive_definition, Func<File3dmObject[], (List<GeometryBase> geometry, List<ObjectAttributes> attributes)> import_objects)
+        {
+            var instDefObjects = archive_definition.GetInstanceDefinitionObjects(archive);
+            var result = import_objects(instDefObjects);
+            var new_unique_name = doc.InstanceDefinitions.GenerateUniqueName(archive_definition.Name.ApplyDefaultPrefix());
+            var temp = doc.InstanceDefinitions[doc.InstanceDefinitions.Add(new_unique_name, TELSAZO.Pack.Language.Strings.GeneratedObjectWarning, Point3d.Origin, result.Item1, result.Item2)];
+            temp.UserDictionary.AddContentsFrom(archive_definition.UserDictionary);
+            temp.SetSourceTemplateInstanceDefinitionId(archive_definition.Id);
+            return temp;
+        }
+
+        /// <summary>
         /// Turns an array of archive objects into two parallel lists for building a document block
         /// definition. Every geometry entry is added together with the attributes at the same
         /// position, and an object that is skipped is left out of both lists. Each object is
@@ -183,32 +232,8 @@
                 var new_geometry = m.Geometry.Duplicate();
                 var new_attributes = m.Attributes.Duplicate();
 
-                try
-                {
-                    // Layers are matched by full path: the path of the archive layer at this index
-                    // is found in the document or created there. An index of -1 is left as it is.
-                    // Any exception during the lookup or creation falls back to layer 0.
-                    if (new_attributes.LayerIndex != -1) 
-                        new_attributes.LayerIndex = doc.Layers.FindOrCreate(archive, archive.AllLayers.FindIndex(new_attributes.LayerIndex).FullPath).Index;
-                }
-                catch
-                {
-                    new_attributes.LayerIndex = 0;
-                }
-                // A display order of 0 is replaced by 1; all other values, including negative
-                // ones, are kept.
-                if (new_attributes.DisplayOrder == 0) new_attributes.DisplayOrder = 1;
-                // Only per-object materials with a real index are remapped. The archive material
-                // is matched by name in the document (the second argument ignores deleted
-                // materials) and is added only when no match exists, so two materials with the
-                // same name are treated as one.
-                if (new_attributes.MaterialSource == ObjectMaterialSource.MaterialFromObject && new_attributes.MaterialIndex != -1)
-                {
-                    var material = archive.AllMaterials.FindIndex(new_attributes.MaterialIndex);
-                    var material_index = doc.Materials.Find(material.Name, true);
-                    if (material_index == -1) material_index = doc.Materials.Add(material);
-                    new_attributes.MaterialIndex = material_index;
-                }
+                // Layer, display order and material are remapped onto the document in place.
+                RemapArchiveAttributes(archive, doc, new_attributes);
                 switch (new_geometry.ObjectType)
                 {
                     case ObjectType.InstanceReference:
@@ -230,15 +255,9 @@
                         // reuse it instead of creating duplicates.
                         if (instance_definition == null && template_category != TemplateObjectCategory.ScalebarPlaceholder && template_category != TemplateObjectCategory.TableOfContentsPlaceholder && template_category != TemplateObjectCategory.StampPlaceholder && template_category != TemplateObjectCategory.NorthArrowPlaceholder)
                         {
-                            var instDefObjects = instanceDef.GetInstanceDefinitionObjects(archive);
-                            // The recursive call goes through this same page-view overload, so
+                            // The recursive import goes through this same page-view overload, so
                             // placeholders nested inside ordinary blocks are also replaced.
-                            var result = ImportInstanceDefinitionGeometryRecursive(archive, rhino_page_view, instDefObjects);
-                            var new_unique_name = doc.InstanceDefinitions.GenerateUniqueName(instanceDef.Name.ApplyDefaultPrefix());
-                            var temp = doc.InstanceDefinitions[doc.InstanceDefinitions.Add(new_unique_name, TELSAZO.Pack.Language.Strings.GeneratedObjectWarning, Point3d.Origin, result.Item1, result.Item2)];
-                            temp.UserDictionary.AddContentsFrom(instanceDef.UserDictionary);
-                            temp.SetSourceTemplateInstanceDefinitionId(instanceDef.Id);
-                            instance_definition = temp;
+                            instance_definition = ImportArchiveInstanceDefinition(archive, doc, instanceDef, nested_objects => ImportInstanceDefinitionGeometryRecursive(archive, rhino_page_view, nested_objects));
                         }
 
                         // Only these five categories add a reference to the output; a reference of
@@ -342,21 +361,9 @@
                                     // instead.
                                     var northArrowDef = doc.InstanceDefinitions.FindBySourceTemplateInstanceDefinitionId(north_arrow_idef.Id);
                                     if (northArrowDef == null)
-                                    {
-                                        var instDefObjects = north_arrow_idef.GetInstanceDefinitionObjects(archive);
-                                        var result = archive.ImportInstanceDefinitionGeometryRecursive(rhino_page_view, instDefObjects);
-                                        var new_unique_name = doc.InstanceDefinitions.GenerateUniqueName(north_arrow_idef.Name.ApplyDefaultPrefix());
-                                        var temp = doc.InstanceDefinitions[doc.InstanceDefinitions.Add(new_unique_name, TELSAZO.Pack.Language.Strings.GeneratedObjectWarning, Point3d.Origin, result.Item1, result.Item2)];
-                                        temp.UserDictionary.AddContentsFrom(north_arrow_idef.UserDictionary);
-                                        temp.SetSourceTemplateInstanceDefinitionId(north_arrow_idef.Id);
-                                        geometry.Add(new InstanceReferenceGeometry(temp.Id, instanceRef.Xform));
-                                        attributes.Add(new_attributes);
-                                    }
-                                    else
-                                    {
-                                        geometry.Add(new InstanceReferenceGeometry(northArrowDef.Id, instanceRef.Xform));
-                                        attributes.Add(new_attributes);
-                                    }
+                                        northArrowDef = ImportArchiveInstanceDefinition(archive, doc, north_arrow_idef, nested_objects => ImportInstanceDefinitionGeometryRecursive(archive, rhino_page_view, nested_objects));
+                                    geometry.Add(new InstanceReferenceGeometry(northArrowDef.Id, instanceRef.Xform));
+                                    attributes.Add(new_attributes);
                                     break;
                                 }
                             case TemplateObjectCategory.StampPlaceholder:
@@ -369,21 +376,9 @@
 
                                     var stampDef = doc.InstanceDefinitions.FindBySourceTemplateInstanceDefinitionId(stamp_idef.Id);
                                     if (stampDef == null)
-                                    {
-                                        var instDefObjects = stamp_idef.GetInstanceDefinitionObjects(archive);
-                                        var result = ImportInstanceDefinitionGeometryRecursive(archive, rhino_page_view, instDefObjects);
-                                        var new_unique_name = doc.InstanceDefinitions.GenerateUniqueName(stamp_idef.Name.ApplyDefaultPrefix());
-                                        var temp = doc.InstanceDefinitions[doc.InstanceDefinitions.Add(new_unique_name, TELSAZO.Pack.Language.Strings.GeneratedObjectWarning, Point3d.Origin, result.Item1, result.Item2)];
-                                        temp.UserDictionary.AddContentsFrom(stamp_idef.UserDictionary);
-                                        temp.SetSourceTemplateInstanceDefinitionId(stamp_idef.Id);
-                                        geometry.Add(new InstanceReferenceGeometry(temp.Id, instanceRef.Xform));
-                                        attributes.Add(new_attributes);
-                                    }
-                                    else
-                                    {
-                                        geometry.Add(new InstanceReferenceGeometry(stampDef.Id, instanceRef.Xform));
-                                        attributes.Add(new_attributes);
-                                    }
+                                        stampDef = ImportArchiveInstanceDefinition(archive, doc, stamp_idef, nested_objects => ImportInstanceDefinitionGeometryRecursive(archive, rhino_page_view, nested_objects));
+                                    geometry.Add(new InstanceReferenceGeometry(stampDef.Id, instanceRef.Xform));
+                                    attributes.Add(new_attributes);
                                     break;
                                 }
                             case TemplateObjectCategory.TableOfContentsPlaceholder:
@@ -506,23 +501,7 @@
                 var new_geometry = m.Geometry.Duplicate();
                 var new_attributes = m.Attributes.Duplicate();
 
-                try
-                {
-                    if (new_attributes.LayerIndex != -1)
-                        new_attributes.LayerIndex = doc.Layers.FindOrCreate(archive, archive.AllLayers.FindIndex(new_attributes.LayerIndex).FullPath).Index;
-                }
-                catch
-                {
-                    new_attributes.LayerIndex = 0;
-                }
-                if (new_attributes.DisplayOrder == 0) new_attributes.DisplayOrder = 1;
-                if (new_attributes.MaterialSource == ObjectMaterialSource.MaterialFromObject && new_attributes.MaterialIndex != -1)
-                {
-                    var material = archive.AllMaterials.FindIndex(new_attributes.MaterialIndex);
-                    var material_index = doc.Materials.Find(material.Name, true);
-                    if (material_index == -1) material_index = doc.Materials.Add(material);
-                    new_attributes.MaterialIndex = material_index;
-                }
+                RemapArchiveAttributes(archive, doc, new_attributes);
                 switch (new_geometry.ObjectType)
                 {
                     case ObjectType.InstanceReference:
@@ -534,12 +513,7 @@
 
                         if (doc_instance_definition == null && template_category != TemplateObjectCategory.ScalebarPlaceholder && template_category != TemplateObjectCategory.TableOfContentsPlaceholder && template_category != TemplateObjectCategory.StampPlaceholder && template_category != TemplateObjectCategory.NorthArrowPlaceholder)
                         {
-                            var instDefObjects = instanceDef.GetInstanceDefinitionObjects(archive);
-                            var result = ImportInstanceDefinitionGeometryRecursive(archive, doc, instDefObjects);
-                            var new_unique_name = doc.InstanceDefinitions.GenerateUniqueName(instanceDef.Name.ApplyDefaultPrefix());
-                            var temp = doc.InstanceDefinitions[doc.InstanceDefinitions.Add(new_unique_name, TELSAZO.Pack.Language.Strings.GeneratedObjectWarning, Point3d.Origin, result.Item1, result.Item2)];
-                            temp.UserDictionary.AddContentsFrom(instanceDef.UserDictionary);
-                            temp.SetSourceTemplateInstanceDefinitionId(instanceDef.Id);
+                            var temp = ImportArchiveInstanceDefinition(archive, doc, instanceDef, nested_objects => ImportInstanceDefinitionGeometryRecursive(archive, doc, nested_objects));
                             // The category is also written explicitly on the new definition, in
                             // addition to the copied user dictionary.
                             temp.SetTemplateObjectCategory(instanceDef.UserDictionary.GetTemplateObjectCategory());
